When a rule runs, the in-memory objects and the modification it produces can disagree. Two mappings that set the same property leave both values in the update, although the object holds only the last one. A target returned twice by the lookup gets two update entries. When a mapping error stops the rule, no modification comes back, yet objects already processed keep the new values in memory. Each object should get one update entry with one final value per property, and a stopped rule should leave every object it touched as it was, while still throwing the same exception.

The property updates live in two places. Each accepted value goes onto the in-memory object through `target.SetProperty(val)`, and it also goes into a list that becomes the `updatedProperties` of an `ObjectForUpdate`. Setting the value immediately is deliberate, because later mappings are meant to see the target as already updated. The trouble is that nothing keeps the two places in step, and I can see three ways for them to drift apart.

The first is repetition of a property. `SetProperty` leaves one value per property on the object, while `toReturn.Add(val)` appends without checking what is already in the list. Suppose one mapping gives property 1050 the value "Draft" and a later mapping gives it "Final", and both are accepted. Today the object ends with "Final", but the list holds "Draft" followed by "Final". Whoever applies the update has to know that the last entry counts. After the change the list holds only "Final".

The second is repetition of a target. The lookup result is turned into an array with `ToArray()`, and the loop over that array adds one `ObjectForUpdate` per element. If the same object comes back twice, which is probably possible when several lookups or searches lead to it, two entries are produced for one object. When both elements are the same instance, the second pass also starts from values the first pass has just written, so a mapping that builds on the current value could apply twice.

The third is the `Stop` setting. The catch block throws a `PropertyOperationsRuleException`, so the method building the modification never returns one. The values already set remain on the objects, though. Take two target documents, 101 and 102, whose property 1050 is "A", and a mapping that gives "B" on 101 but fails on 102. Today the exception leaves and document 101 holds "B" in memory without any modification to justify it. With the change the same exception leaves and document 101 holds "A" again.

That last case matters because the objects are not created by this code. In `OnSourceObject` mode the source is passed as its own target, and the source of a source match is the trigger object. If the surrounding trigger code goes on to evaluate other rules with the same instance, they would read values from a rule that has failed. How long that instance lives still has to be checked, but restoring it is correct either way.

I want one small object per target that owns both sides of an update. A private nested class, `PendingObjectUpdate`, holds the target, the accepted values and the values they replaced. Its `Apply` method is the only path for writing a mapped value, so the in-memory object and the list change together. Fixing each symptom separately, for instance with a grouping step after the loop, would solve the first case but would leave nothing to restore from in the third.

Another option is to work on copies of the targets and throw them away on failure. I reject it because a successful run today leaves the updated values on the objects that were passed in, and code that runs afterwards may count on that. Recording the old value just before the first write keeps the successful path as it is and costs one lookup per changed property.

The recorded value has to be a clone. `SetProperty` may well overwrite the existing `PropertyValue` in place, in which case a plain reference would show the new value at restore time. Only the first write to a property is recorded, so after "Draft" and "Final" the restore goes back to the value from before the rule and not to "Draft". If the object did not have the property at all, I store null, and the restore removes the property instead of setting it. The M-Files `PropertyValues` collection counts from 1, so any index below 1 means the property was absent.

Restoring has to span all objects of the rule, since an error on the second target also discards the first target's entry. For that reason the try block belongs in `GetUncommittedModification`, around the loop, and not inside the method that runs the mappings for one target. The two modes then differ only in which objects are processed and which mappings apply, so a switch that chooses those two things can replace the separate branches. The catch walks the pending updates backwards and rethrows with a bare `throw`, which preserves the exception type and its contents.

A failure during the restore must not hide the error that caused it. Each property is therefore restored in its own try block, and a problem there is logged as a warning with the property and the object. The remaining properties are still restored. This warning is the only new log message.

When a value repeats, I drop the earlier one and append the later one. The resulting list is then today's list without the superseded entries, in the same relative order. If a later mapping happens to return a property to its starting value, the entry stays in the update, because deciding that such a write is unnecessary is a separate question. Under any setting other than `Stop`, a failing mapping is still logged, earlier values stay in place and the next mapping runs.

For targets I compare the object ID string, because that is also what identifies the object in the `ObjectForUpdate`. The first occurrence wins. If a lookup returns two versions of one object, the values are now computed from the first of them only, whereas today both entries are produced. An object whose ID string is null or empty cannot be matched reliably, so it is always kept. Null elements are dropped early, and they already produce no update today. A null lookup result still becomes an empty array later.

The mapping loop no longer needs a return value, so I rename it to `ApplyMappings` and pass it the pending update. A null host or target still ends it at once with nothing collected. If a null value ever passes the update check, `Apply` fails on reading its property definition inside the existing try block, so the usual error setting decides what happens. The public and protected members keep their signatures, which matters because a test class derives from this module and calls `SourceMatches`.

Tests should pin down four things. Two accepted mappings on one property give one value, the later one. A target listed twice gives one entry. With `Stop` and a failure on the second target, the first target regains its old value, loses a property it did not have before, and the `PropertyOperationsRuleException` still arrives. With the continuing setting, the same failure leaves the first target's entry and its in-memory value in place.

@@ -5,7 +5,9 @@
  * rule allows triggering on target change. ExecuteRuleInMemory then pairs the source with its
  * targets, evaluates each property mapping against them, and returns the resulting property
  * updates as uncommitted modifications. Failures in a single mapping either abort the rule or are
- * logged and skipped, as the rule's error-handling setting decides.
+ * logged and skipped, as the rule's error-handling setting decides. The in-memory objects and the
+ * returned modification are kept in step: one entry per object, one value per property, and an
+ * aborted rule gives the objects back their previous values.
  */
 using MFiles.VAF;
 using MFiles.VAF.Configuration;
@@ -138,64 +140,56 @@
 		/// Builds a single modification. In OnSourceObject mode the rule's own mappings are applied
 		/// to the source itself, giving at most one update entry. In every other mode each target
 		/// is processed with the TargetObj mappings and gets its own entry. Objects with no
-		/// accepted values get no entry at all.
+		/// accepted values get no entry at all. When an exception ends the rule, every object
+		/// processed so far gets its previous values back before the exception propagates.
 		/// </summary>
 		private UncommittedModification GetUncommittedModification(PropertyOperationsRule rule, MFiles.VAF.Common.ObjVerEx source, MFiles.VAF.Common.ObjVerEx vaultSearch, MFiles.VAF.Common.ObjVerEx[] targets)
 		{
 			var mod = new UncommittedModification();
 
-			// The rule is already typed as PropertyOperationsRule, so this case matches any
-			// non-null rule, subclasses included; a null rule skips the switch and yields an empty
-			// modification.
-			switch (rule)
-			{
-				// True for all children classes
-				case PropertyOperationsRule propOpsRule:
-					switch (propOpsRule.Mode)
-					{
-						case PropertyOperations.Config.CopyMode.OnSourceObject:
-							// The source is passed as both host and target, so value lookups start
-							// from the source and the results are written back onto it.
-							var props = GetUpdatedTargetProperties(source, source, vaultSearch, rule, rule.Mappings);
-
-							if (props == null)
-								break;
-
-							var propsToUpdate = props.ToList();
-
-							if (propsToUpdate == null)
-								break;
-
-							if (!propsToUpdate.Any())
-								break;
-
-							mod.ObjectsForUpdate?.Add(new ObjectForUpdate(source.TryGetObjIDString(), updatedProperties: propsToUpdate));
-							break;
-						default:
-
-							// Null targets are treated as an empty array, so no update entries are
-							// produced.
-							var sources = targets ?? new MFiles.VAF.Common.ObjVerEx[] { };
-
-							for (var i = 0; i < sources.Length; i++)
-							{
-								MFiles.VAF.Common.ObjVerEx target = sources[i];
-
-								var updatedList = GetUpdatedTargetProperties(source, target, vaultSearch, rule, rule.TargetObj?.Mappings);
-
-								if (updatedList == null)
-									continue;
-
-								if (!updatedList.Any())
-									continue;
-
-								mod.ObjectsForUpdate?.Add(new ObjectForUpdate(target.TryGetObjIDString(), updatedProperties: updatedList));
-							}
-
-							break;
-					}
-
+			if (rule == null)
+				return mod;
+
+			MFiles.VAF.Common.ObjVerEx[] objectsToUpdate;
+			IEnumerable<PropertySetterWithUpdateBehavior> mappings;
+
+			switch (rule.Mode)
+			{
+				case PropertyOperations.Config.CopyMode.OnSourceObject:
+					// The source is both host and target, so value lookups start from the source
+					// and the results are written back onto it.
+					objectsToUpdate = new[] { source };
+					mappings = rule.Mappings;
 					break;
+				default:
+					// Null targets are treated as an empty array, so no update entries are produced.
+					objectsToUpdate = targets ?? new MFiles.VAF.Common.ObjVerEx[] { };
+					mappings = rule.TargetObj?.Mappings;
+					break;
+			}
+
+			var updates = new List<PendingObjectUpdate>();
+
+			try
+			{
+				foreach (var target in objectsToUpdate)
+				{
+					var update = new PendingObjectUpdate(target);
+					updates.Add(update);
+
+					ApplyMappings(source, update, vaultSearch, rule, mappings);
+
+					if (update.HasValues)
+						mod.ObjectsForUpdate?.Add(update.ToObjectForUpdate());
+				}
+			}
+			catch
+			{
+				// The whole modification is lost, so the objects finished earlier are restored too.
+				for (var i = updates.Count - 1; i >= 0; i--)
+					updates[i].Rollback();
+
+				throw;
 			}
 
 			return mod;
@@ -275,7 +269,7 @@
 			if (matchType == TriggerMatchType.Source)
 			{
 				source = host;
-				targets = GetTargets(source, rule)?.ToArray();
+				targets = GetDistinctTargets(GetTargets(source, rule));
 			}
 
 			if (matchType == TriggerMatchType.Target)
@@ -311,6 +305,21 @@
 			Logger.Trace("Source object {Obj}, version {ObjVer} has {TargetCount} targets: {TargetObjects}.", host.TryGetObjIDString(), host.TryGetObjVerString(), targets?.Count ?? 0, targets?.Select(o => o?.TryGetObjIDString()));
 
 			return targets;
+		}
+
+		/// <summary>
+		/// Drops null targets and keeps only the first occurrence of each object, so that no object
+		/// is processed twice by one rule execution. Targets without an ID string cannot be
+		/// compared and are always kept. Returns null when the targets are null.
+		/// </summary>
+		private MFiles.VAF.Common.ObjVerEx[] GetDistinctTargets(IEnumerable<MFiles.VAF.Common.ObjVerEx> targets)
+		{
+			var seenIDs = new HashSet<string>();
+
+			return targets?
+				.Where(t => t != null)
+				.Where(t => string.IsNullOrEmpty(t.TryGetObjIDString()) || seenIDs.Add(t.TryGetObjIDString()))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -318,14 +327,15 @@
 		/// search, static and dynamic filters, and sort), builds the new value for the target, and
 		/// keeps it only if the mapping's update behaviour accepts it. Accepted values are set on
 		/// the in-memory target immediately, so later mappings in the same list see the target as
-		/// already updated. Returns null only when the host or target is null.
-		/// </summary>
-		private IEnumerable<PropertyValue> GetUpdatedTargetProperties(MFiles.VAF.Common.ObjVerEx host, MFiles.VAF.Common.ObjVerEx target, MFiles.VAF.Common.ObjVerEx vaultSearch, PropertyOperationsRule rule, IEnumerable<PropertySetterWithUpdateBehavior> mappings)
-		{
+		/// already updated. The accepted values are collected in the given update, which stays
+		/// empty when the host or target is null.
+		/// </summary>
+		private void ApplyMappings(MFiles.VAF.Common.ObjVerEx host, PendingObjectUpdate update, MFiles.VAF.Common.ObjVerEx vaultSearch, PropertyOperationsRule rule, IEnumerable<PropertySetterWithUpdateBehavior> mappings)
+		{
+			var target = update.Target;
+
 			if (host == null || target == null)
-				return null;
-
-			var toReturn = new List<PropertyValue>();
+				return;
 
 			foreach (PropertySetterWithUpdateBehavior current in mappings ?? new List<PropertySetterWithUpdateBehavior>())
 			{
@@ -350,13 +360,12 @@
 					if (!ShouldUpdateProperty(current, target, val))
 						continue;
 
-					target.SetProperty(val);
-
-					toReturn.Add(val);
+					update.Apply(val);
 				}
 				catch (Exception ex)
 				{
-					// With Stop, the wrapped exception ends the whole rule and propagates out of
+					// With Stop, the wrapped exception ends the whole rule:
+					// GetUncommittedModification restores the objects and lets it propagate out of
 					// ExecuteRuleInMemory. With any other setting, the error is logged, values
 					// already set stay in place, and the next mapping is processed.
 					if (rule?.PropertyErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
@@ -366,8 +375,6 @@
 				}
 
 			}
-
-			return toReturn;
 		}
 
 		/// <summary>
@@ -402,5 +409,74 @@
 
 			return base.ShouldPropertyBeChanged(newProp, currValue, newValue, eventType);
 		}
+
+		/// <summary>
+		/// Holds the values that one rule execution has accepted for one in-memory object, at most
+		/// one per property, together with the values they replaced.
+		/// </summary>
+		private sealed class PendingObjectUpdate
+		{
+			private readonly List<PropertyValue> values = new List<PropertyValue>();
+
+			// A null value marks a property that the object did not have before.
+			private readonly Dictionary<int, PropertyValue> originalValues = new Dictionary<int, PropertyValue>();
+
+			public PendingObjectUpdate(MFiles.VAF.Common.ObjVerEx target)
+			{
+				Target = target;
+			}
+
+			public MFiles.VAF.Common.ObjVerEx Target { get; }
+
+			public bool HasValues => values.Any();
+
+			public ObjectForUpdate ToObjectForUpdate() => new ObjectForUpdate(Target.TryGetObjIDString(), updatedProperties: values);
+
+			/// <summary>
+			/// Sets the value on the in-memory object and lets it replace any value accepted
+			/// earlier for the same property.
+			/// </summary>
+			public void Apply(PropertyValue value)
+			{
+				var propertyDef = value.PropertyDef;
+
+				// Only the first write sees the original value. It is cloned because setting the
+				// property may overwrite the existing instance. PropertyValues is 1-based.
+				if (!originalValues.ContainsKey(propertyDef))
+				{
+					var index = Target.Properties.IndexOf(propertyDef);
+					originalValues.Add(propertyDef, index < 1 ? null : Target.Properties[index].Clone());
+				}
+
+				Target.SetProperty(value);
+
+				values.RemoveAll(v => v.PropertyDef == propertyDef);
+				values.Add(value);
+			}
+
+			/// <summary>
+			/// Gives the in-memory object its original values back. A property that cannot be
+			/// restored is logged and skipped, so the error that ended the rule is not hidden.
+			/// </summary>
+			public void Rollback()
+			{
+				foreach (var original in originalValues)
+				{
+					try
+					{
+						var index = Target.Properties.IndexOf(original.Key);
+
+						if (original.Value != null)
+							Target.SetProperty(original.Value);
+						else if (index >= 1)
+							Target.Properties.Remove(index);
+					}
+					catch (Exception ex)
+					{
+						Logger.Warn(ex, "Error restoring property {Property} on object {Obj}, version {ObjVer}.", original.Key, Target.TryGetObjIDString(), Target.TryGetObjVerString());
+					}
+				}
+			}
+		}
 	}
 }
